A smart search row asks for one recording frame, at the exact start of the clip. If there is no picture for that instant, the row shows a failed thumbnail, even when the rest of the clip has usable frames, and users must open the clip to see what it holds. A row should show a picture from later in the same clip when the start has none, and fail only when the moments tried all come up empty. It should also expose which moment the picture stands for, in local time too. If a row is refreshed again before it finishes, the latest refresh must decide the outcome.

UpdateThumbnailAsync makes exactly one attempt at a picture today. It sets Thumbnail.IsLoading, returns with IsFailed if the recording is null, and otherwise awaits GetSnapshotObsoleteAsync for this.StartTime. If the result is null or carries no Bitmap, the thumbnail is marked failed and the method ends. So the whole clip is judged by a single instant, and that instant is its very first one.

The start is a fragile choice for the only attempt. The hit's start comes from the search, while the frames come from the recording, and the two probably do not always line up to the frame. A short gap right at the boundary is enough to lose the picture. The clip has an end time as well, and endTime is already held by the row, so there is information at hand about where else to look.

I want to keep the start as the first choice. It is the moment the present code shows, and for every clip whose start has a frame the picture must stay the one users get now, at the cost of the same single request. Only an empty answer leads to another request. That rules out simply moving the request to the middle of the clip, which would change every row's picture to help a few.

For the later moments I divide the clip into four equal parts and try the three inner boundaries in chronological order. Fractions suit clips of very different length better than fixed offsets: a fixed step of ten seconds falls outside a short clip and barely leaves the start of a long one. Chronological order keeps the picture as near as possible to the beginning. I leave out the end itself, because it is a boundary just like the start and could miss for the same reason.

Take a clip from 10:00:00 to 10:00:40 whose first available frame is at 10:00:05. Under the present lines the request for 10:00:00 comes back without a bitmap and the row is failed. Under the new lines the same request is made first, then one for 10:00:10, which has a frame. The row shows that picture and ThumbnailTime is 10:00:10. Had that one been empty too, 10:00:20 and 10:00:30 would follow before the row gives up.

Short clips need a limit, since boundaries a few hundred milliseconds apart most likely fall into the same gap and only cost requests. I require at least one second between a moment and the last one tried. A clip of two seconds has boundaries at 0.5, 1.0 and 1.5 seconds. The first is too close to the start, the second is exactly one second away and is kept, and the third is only half a second after that. So it gets two attempts. A clip of one second keeps only its start.

The same spacing rule covers odd input without a special case. If the end equals the start, every boundary coincides with the start, the distance is zero, and nothing further is tried. If the end lies before the start, the part length is negative, each distance is negative, and again only the start remains. In both cases the row makes the one request it makes today and ends the same way. AddTicks keeps the Kind of the start time, so later requests carry the same kind of value as the first.

Once the picture may come from somewhere other than the start, the row ought to say so. Otherwise a user could compare the image with the start time and be misled. I therefore expose ThumbnailTime, and LocalThumbnailTime as a long time string in local time. Both describe the moment requested, not a timestamp read from the image, because the row only knows what it asked for; the comment on the property says this plainly.

I store the text as its own property instead of computing it in a getter. A computed getter would need a separate change notification whenever ThumbnailTime changes, whereas going through Set for both values follows the pattern the neighbouring properties already use. A small private method writes the two together, so they cannot drift apart, and passing null empties both.

Both values are emptied when an update begins and filled only when a bitmap is found. A null recording therefore leaves them empty next to the failed thumbnail, and so does a run in which every moment came back without a picture. I fill them just before SetThumbnail, so the time is already right when the new picture arrives.

Repeated updates deserve attention, because one update can now await four requests in a row. If a second call arrives meanwhile, perhaps for another recording, the older one could finish last and put its picture over the newer outcome. That race exists with a single request too, but several requests widen it. Each call now takes a number, and after every await it stops quietly if a newer call has started. It then neither sets a picture nor marks a failure. The same holds when the newer call has no recording: its failure stands, although until now the older picture could still arrive afterwards.

A plain integer is enough for this. The awaits do not opt out of the captured context, so when updates start on the UI thread, as they probably do for a view model, the counter is only touched there. A cancellation token would be the alternative, but the snapshot request is given none here, so a token could only be checked at the same spot and would need more upkeep for the same effect.

There are costs to accept. A clip with no frames at all now takes up to four requests before it is marked failed, and a caller awaiting rows one after another waits that much longer for such a row. Exceptions still pass to the caller as they do now; I do not turn them into a reason to try the next moment, since an error is different from an empty answer. One consequence is that a later request can raise one where today the row would already have failed quietly. The new properties live on the class only, so code that works through the interface would need it extended before it could read them.

Tests should pin down the order and number of requested times with a snapshot service that answers per moment. A frame at the start means one request and ThumbnailTime equal to StartTime. The forty-second clip with an empty start uses the moment ten seconds in, and with no frames at all it makes four requests and ends failed with no time. The two-second, zero-length and reversed clips fix the spacing rule. Finally, two overlapping updates, with the older one completing last, should leave the newer picture and its time in place.

@@ -2,10 +2,13 @@
  * Represents one smart search hit as a row. It copies the camera and the start and end times out
  * of the SmartSearchResult, resolves the camera name through the camera cache of the server
  * selected at construction, and formats times for display in local time. UpdateThumbnailAsync
- * fills the Thumbnail from a recording snapshot taken at the clip's start, and the select command
- * marks the row and asks ISmartSearchResultService to start playback of the original result.
+ * fills the Thumbnail from a recording snapshot taken at the clip's start, or at a later moment
+ * of the clip if the start has no frame, and ThumbnailTime tells which moment was used. The
+ * select command marks the row and asks ISmartSearchResultService to start playback of the
+ * original result.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Telvonex.ClientCommunication.Prism;
 using Telvonex.ClientCommunication.Servers;
@@ -22,6 +25,14 @@
 {
     public class SmartSearchResultViewModel : ViewModelBase, ISmartSearchResultViewModel, IViewModelBase
     {
+        // The clip is divided into this many equal parts. The boundaries between the parts are the
+        // moments to try when the clip's start has no frame.
+        private const int ThumbnailClipParts = 4;
+
+        // Moments closer together than this most likely fall into the same gap of the recording,
+        // so a further request would only cost time.
+        private static readonly TimeSpan MinimumThumbnailSpacing = TimeSpan.FromSeconds(1);
+
         private readonly DateTime startTime;
         private readonly DateTime endTime;
         private readonly CameraId cameraId;
@@ -29,6 +40,9 @@
         private readonly IRecordingSnapshotService recordingSnapshotService;
         private readonly ISmartSearchResultService smartSearchResultService;
         private readonly ICameraCache cameraCache;
+
+        // Number of the latest thumbnail update; an update with a lower number is outdated.
+        private int thumbnailRequestId;
 
         public SmartSearchResultViewModel(
             SmartSearchResult smartSearchResult,
@@ -160,41 +174,79 @@
             private set { Set(value); }
         }
 
+        /// <summary>
+        /// The moment of the clip for which the current thumbnail was requested. It lies after
+        /// StartTime if the clip's start had no frame, and is null while the thumbnail is loading
+        /// or after it has failed.
+        /// </summary>
+        public DateTime? ThumbnailTime
+        {
+            get { return Get<DateTime?>(); }
+            private set { Set(value); }
+        }
+
+        /// <summary>
+        /// ThumbnailTime as a long time string in local time, or null if there is no such time.
+        /// </summary>
+        public string LocalThumbnailTime
+        {
+            get { return Get<string>(); }
+            private set { Set(value); }
+        }
+
         public System.Windows.Input.ICommand SearchResultSelectedCommand
         {
             get { return Get<System.Windows.Input.ICommand>(); }
             private set { Set(value); }
         }
 
+        /// <summary>
+        /// Loads the thumbnail from the first moment of the clip that has a frame, beginning with
+        /// the clip's start. The thumbnail fails only if none of the tried moments has one. If the
+        /// method is called again before it has finished, only the latest call decides the outcome.
+        /// </summary>
         public async Task UpdateThumbnailAsync(RecordingViewModel recording)
         {
+            var requestId = ++this.thumbnailRequestId;
+
             // IsLoading is set before either failure branch, so it is true on every path.
             Thumbnail.IsLoading = true;
-            
+            SetThumbnailTime(null);
+
             // Without a recording there is nothing to take a frame from, so the thumbnail fails
-            // without a request.
+            // without a request and its time stays empty.
             if (recording == null)
             {
                 Thumbnail.IsFailed = true;
                 return;
             }
 
-            // Requests the frame at the clip's start from the recording's server and sequence.
-            var image = await this.recordingSnapshotService.GetSnapshotObsoleteAsync(
-                recording.ServerId, 
-                this.cameraId.DatabaseId, 
-                recording.SequenceId, 
-                this.StartTime,
-                true);
-
-            // Covers both a null result and a result without a bitmap.
-            if (image?.Bitmap == null)
-            {
-                Thumbnail.IsFailed = true;
-                return;
-            }
-
-            Thumbnail.SetThumbnail(image.Bitmap);
+            foreach (var time in GetThumbnailTimes())
+            {
+                // Requests the frame at this moment from the recording's server and sequence.
+                var image = await this.recordingSnapshotService.GetSnapshotObsoleteAsync(
+                    recording.ServerId,
+                    this.cameraId.DatabaseId,
+                    recording.SequenceId,
+                    time,
+                    true);
+
+                // A newer call has taken over the thumbnail, so this one must not touch it.
+                if (requestId != this.thumbnailRequestId)
+                {
+                    return;
+                }
+
+                // Skips both a null result and a result without a bitmap.
+                if (image?.Bitmap != null)
+                {
+                    SetThumbnailTime(time);
+                    Thumbnail.SetThumbnail(image.Bitmap);
+                    return;
+                }
+            }
+
+            Thumbnail.IsFailed = true;
         }
 
         private void StartPlayback()
@@ -204,5 +256,38 @@
             IsSelected = true;
             this.smartSearchResultService.StartPlayback(this.smartSearchResult);
         }
+
+        /// <summary>
+        /// Lists the moments to try for the thumbnail in chronological order. The clip's start
+        /// always comes first.
+        /// </summary>
+        private IEnumerable<DateTime> GetThumbnailTimes()
+        {
+            yield return this.startTime;
+
+            var partTicks = (this.endTime - this.startTime).Ticks / ThumbnailClipParts;
+            var previousTime = this.startTime;
+
+            for (var part = 1; part < ThumbnailClipParts; part++)
+            {
+                var time = this.startTime.AddTicks(partTicks * part);
+
+                // Also drops every further moment of a clip that is empty or ends before it starts.
+                if (time - previousTime < MinimumThumbnailSpacing)
+                {
+                    continue;
+                }
+
+                previousTime = time;
+                yield return time;
+            }
+        }
+
+        private void SetThumbnailTime(DateTime? time)
+        {
+            // Both values are stored, so that each of them raises its own change notification.
+            ThumbnailTime = time;
+            LocalThumbnailTime = time?.ToLocalTime().ToLongTimeString();
+        }
     }
 }
